The inline font styles we generate can carry the wrong size. A font measured in pixels, inches or millimetres comes out with its number unchanged but labelled as points, so a 16 pixel font is shown at 16 points. Fractional sizes also follow the regional settings of the machine: where the decimal separator is a comma, 8.25 points becomes 8,25pt, which browsers ignore. Font sizes in the HTML should match the font they come from, whatever unit it uses, and read the same under every culture. Fonts already in points should otherwise keep their current output.

The GetHTMLFont overload that takes a System.Drawing.Font passes font.Size together with HTMLSizeUnits.Point, and its own comment says so: the size goes through as is and is tagged with Point units. But Font.Size is expressed in whatever font.Unit says, and points are only one of the possibilities. The number and the label agree for a point font and disagree for every other kind.

The second fault sits where the font-size declaration is built. The float is joined to the string with a plain +, which formats it using the current culture. CSS numbers only accept a full stop as the decimal separator, so under a culture that writes a comma the declaration is invalid, and a browser drops it and falls back to an inherited size. Whole sizes such as 12 hide this, while fractional ones expose it. Both faults end in the same place, a font-size that does not describe the font, so I treat them as one problem.

Take an Arial font of size 16 with GraphicsUnit.Pixel, neither bold nor italic. Today the result is "font-family:Arial;font-size:16pt;", which at the CSS ratio of 96 pixels to 72 points is a third larger than intended. With the unit respected it becomes "font-family:Arial;font-size:16px;". For the separator, take Arial at 8.25 points while the current culture is German: today the size part reads "font-size:8,25pt;", and it should read "font-size:8.25pt;".

The shortest repair for the unit would be to swap font.Size for font.SizeInPoints and leave the Point label alone. I don't want that for pixels, because the conversion to points depends on the display resolution of the machine running the code. The same 16 pixel font could then give different CSS on a server with another DPI setting. CSS has a pixel unit of its own, and HTMLSizeUnits already has Pixels, Inches and Millimeter members, so keeping the number and choosing the matching label is both exact and stable.

That leaves the GraphicsUnit values with no CSS counterpart, namely Document and World. For these the size really has to be converted, and SizeInPoints is the framework's own answer. So a small private helper, GetFontUnits, maps Inch, Millimeter and Pixel to their counterparts and everything else to Point, and the overload reads SizeInPoints whenever the answer is Point and Size otherwise. For a font already in points, SizeInPoints is simply its Size, so that common case needs no branch of its own. A World size still depends on the display, but such a unit has no fixed physical meaning to preserve. Display lands in the default branch too, though the Font constructor refuses that unit anyway.

For the number, I format the float with CultureInfo.InvariantCulture and append ToString(units), in a private helper called FormatSize. I considered setting the thread's culture around the call, but that reaches far beyond one string and would be easy to get wrong. I also considered a fixed pattern with a set number of decimals, but it would round sizes that come through in full today. The invariant default format gives the same digits as now wherever the current culture already uses a full stop.

The formatting belongs in the five-argument overload rather than in the one taking a Font. The header comment says the other GetHTMLFont overloads hand over to that one, so a caller passing a family and a float directly gets the same correction. The converters for Excel and Spread documents work with this class's enums, HTMLFontWeights and HTMLBorderStyles among them, and probably pass sizes this way as well. No public signature changes, so they should compile as before.

The check for a size of -1 stays directly above the formatting and still means that no font-size is written. Font itself does not allow a size of zero or less, so the new route from the overload cannot hit that sentinel by accident. The family name, weight and style are handed over exactly as they are today. The helpers are private and have their own names, so they add nothing to the set of public ToString overloads that callers resolve against.

What a caller notices is limited to two things: fonts in units other than points get a different font-size, and fractional sizes lose the comma under cultures that use one. Anyone who has compensated for the wrong label by scaling pixel fonts beforehand would have to stop doing so; that is unlikely, but worth checking in the callers.

Tests should pin down a pixel font giving 16px, an inch and a millimetre font keeping their number with the matching unit, and a 12 point font still giving 12pt. A Document font of 50 units, which is a sixth of an inch, should come out near 12pt, compared with a small tolerance because the conversion may leave rounding noise. The separator needs a test that sets the current culture to German, calls both the Font overload and the five-argument one with 8.25 points, and expects 8.25pt from each.

@@ -4,7 +4,9 @@
  * spaces into non-breaking spaces. Most GetHTMLBorder overloads turn their width into text and
  * pass it to the overload that takes a string width, and GetHTMLFont does the same with its
  * five-argument overload. The ToString overloads map each enum value to its CSS word, with a
- * fallback for values outside the enum. All members are static and no state is kept.
+ * fallback for values outside the enum. Font sizes keep the unit of the Font where CSS has the
+ * same unit, and are written the same way under every culture. All members are static and no
+ * state is kept.
  */
 namespace Agora.Common.HTML
 {
@@ -124,12 +126,17 @@
 
 		public static string GetHTMLFont( System.Drawing.Font font)
 		{
-			// Only italic and bold are carried over. Font.Size is passed as is and tagged with
-			// Point units.
+			// Only italic and bold are carried over.
 			HTMLFontStyles style = (font.Italic == true ? HTMLFontStyles.Italic : HTMLFontStyles.Normal);
 			HTMLFontWeights weight =  (font.Bold == true ? HTMLFontWeights.Bold : HTMLFontWeights.Normal);
 
-			return GetHTMLFont(font.FontFamily.Name, font.Size, HTMLSizeUnits.Point, weight, style);
+			// Font.Size is measured in Font.Unit, so it is only used together with the matching
+			// CSS unit. Where the answer is Point, SizeInPoints converts the units that CSS does
+			// not have, and equals Size for a font that is already in points.
+			HTMLSizeUnits units = GetFontUnits(font);
+			float size = (units == HTMLSizeUnits.Point ? font.SizeInPoints : font.Size);
+
+			return GetHTMLFont(font.FontFamily.Name, size, units, weight, style);
 		}
 
 
@@ -149,7 +156,7 @@
 			result += "font-family:" + family + ";";
 
 			if (size != -1)
-			result += "font-size:" + size + ToString(units) + ";";
+			result += "font-size:" + FormatSize(size, units) + ";";
 
 			if (weight != HTMLFontWeights.Normal)
 			result += "font-weight:" + ToString(weight) + ";";
@@ -164,6 +171,16 @@
 		#endregion
 
 		#region To String methods
+
+		/// <summary>
+		/// Joins a size and its unit suffix with no space. CSS accepts only '.' as the decimal
+		/// separator, so the current culture must not be used. For example, 8.25 with Point
+		/// gives "8.25pt" under a German culture too.
+		/// </summary>
+		private static string FormatSize(float size, HTMLSizeUnits units)
+		{
+			return size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ToString(units);
+		}
 
 		public static string ToString( HTMLFontStyles style)
 		{
@@ -301,6 +318,31 @@
 			default:
 				return "solid";
 		   }
+		}
+
+		/// <summary>
+		/// Finds the CSS unit in which the size of a font is to be written. Point is also the
+		/// answer for units that CSS does not have; the size must then be converted to points.
+		/// </summary>
+		private static HTMLSizeUnits GetFontUnits(System.Drawing.Font font)
+		{
+			switch (font.Unit)
+			{
+				// These exist in CSS as in, mm and px, so the size needs no conversion and does
+				// not depend on the resolution of the display.
+				case System.Drawing.GraphicsUnit.Inch:
+					return HTMLSizeUnits.Inches;
+
+				case System.Drawing.GraphicsUnit.Millimeter:
+					return HTMLSizeUnits.Millimeter;
+
+				case System.Drawing.GraphicsUnit.Pixel:
+					return HTMLSizeUnits.Pixels;
+
+				// Point itself, and Document and World, which have no CSS unit.
+				default:
+					return HTMLSizeUnits.Point;
+			}
 		}
 
 		public static string ToString(HTMLSizeUnits unit)
